RunDeploy repeats itself in three ways. The source and destination base options are built by two copies of the same four statements. The list of link extensions switched off on the source side is an if/else chain with three identical branches. The two catch blocks each format the same "The deployment action has failed" message. Adding a trace setting, another disabled extension or a change to the failure text means touching several spots that can drift apart. Please consolidate these without changing any deployment behaviour, exception message or log output.

RunDeploy currently builds `sourceBaseOptions` and `destBaseOptions` with the same sequence. It news up a `DeploymentBaseOptions`, subscribes `deploymentBaseOptions_Trace`, sets `TraceLevel.Info` and sets the user agent "DeploymentEngine". The comment admits they are configured identically. The only reason both exist is that each endpoint needs its own object. That is a textbook case for a small factory method. Each call returns a fresh instance, so the two endpoints still never share options.

The link-extension loop is the second duplication. It compares `ext.Name` against "AppPoolExtension", "ContentExtension" and "CertificateExtension" in an if/else-if chain. Every branch does the same thing: `ext.Enabled = false`. The set of names is really data. I want it as a static `HashSet<string>` next to the other static field, with a single membership test in the loop. `System.Collections.Generic` is already imported, so no new using is needed. The default `HashSet<string>` comparer is ordinal and case-sensitive, which matches the `==` comparison used today. A name such as "contentextension" stays enabled before and after, while "ContentExtension" is disabled in both versions. If some extension reported a null name, `Contains(null)` returns false rather than throwing, so that case still leaves the extension alone, exactly as the chain did.

The third duplication is in the exception handling. The `DeploymentDetailedException` catch and the general `Exception` catch both end with the same construction: `new DeploymentEngineException(string.Format("The deployment action has failed: {0}", ex.Message), ex)`. A static helper that builds this wrapped exception keeps the prefix in one place. It also keeps the original exception as the inner exception for both. The site-does-not-exist branch stays as it is, with its fixed message and no inner exception, because that difference is intentional.

I considered merging the two catch blocks into one with a filter on the error code. However, the detailed catch has to come first so that the specific error code can be inspected, and the file does not use exception filters anywhere. Keeping both blocks and only sharing the construction is the smaller, safer step. I also considered folding the eight `ProgressLogger.Info` calls into a table. They each use a different resource string and a different summary property, though, so a table would not be clearer than the straight calls.

Order of effects is preserved. The source options are fully configured before the destination options, and within each object the trace handler is attached before the level and user agent are set, just as now. The loop still touches only the source side. The destination's link extensions keep their defaults.

Messages are unchanged. For a missing package at C:\p.zip, the caller still receives "The deployment action has failed: The following package file is missing: C:\p.zip". The inner exception is the `DeploymentEngineException` thrown inside the try. An unknown parameter name raised by `AddOneParameter` still arrives with the same prefix. A `DeploymentDetailedException` with `SiteDoesNotExist` still produces "The defined web application does not exist." with no inner exception.

Two comments need mending. The one above the base options currently describes the duplicated setup, so it should now say that each endpoint gets its own object from the factory. The one above the loop names "these three link extensions", which should point at the listed set instead. The doc comment on the new factory carries the note about routing trace events. The comment in the general catch still holds: it catches the missing-file and unknown-parameter exceptions and prefixes their messages.

A test should pin down several things. The source options have the three named extensions disabled, and the destination options are left untouched. Both option objects carry `TraceLevel.Info` and the "DeploymentEngine" user agent, and they are distinct instances. Failure messages keep their exact text, including the inner exception for the prefixed cases and its absence for the missing-site case. Since nothing public changes, the MEF export and the `IDeploymentEngine` surface stay as they are.

@@ -30,6 +30,12 @@
         /// </summary>
         private static readonly Logger ProgressLogger = LogManager.GetLogger(Logging.LoggerNames.PROGRESS_LOGGER);
 
+        /// <summary>
+        /// Link extensions that are switched off on the source side of every sync. Names are
+        /// compared case-sensitively.
+        /// </summary>
+        private static readonly HashSet<string> DisabledSourceLinkExtensions = new HashSet<string> { "AppPoolExtension", "ContentExtension", "CertificateExtension" };
+
         private readonly IFileSystemService fileSystem;
 
         /// <summary>
@@ -140,6 +146,29 @@
         }
 
         /// <summary>
+        /// Creates the base options for one endpoint. Every call returns a new object, so the
+        /// source and destination never share options; both route Web Deploy trace events to
+        /// deploymentBaseOptions_Trace.
+        /// </summary>
+        private DeploymentBaseOptions CreateBaseOptions()
+        {
+            DeploymentBaseOptions options = new DeploymentBaseOptions();
+            options.Trace += this.deploymentBaseOptions_Trace;
+            options.TraceLevel = TraceLevel.Info;
+            options.UserAgent = "DeploymentEngine";
+            return options;
+        }
+
+        /// <summary>
+        /// Wraps a failure from RunDeploy, prefixing its message and keeping it as the inner
+        /// exception.
+        /// </summary>
+        private static DeploymentEngineException CreateFailureException(Exception ex)
+        {
+            return new DeploymentEngineException(string.Format("The deployment action has failed: {0}", ex.Message), ex);
+        }
+
+        /// <summary>
         /// Builds the sync options, opens the package as the source, applies parameters, syncs to
         /// IIS, logs the summary counts and wraps them in a DeploymentResult.
         /// </summary>
@@ -160,31 +189,15 @@
                     syncOptions.Rules.Remove("BlockUnsupportedDeleteOperations");
                 }
 
-                // The source and destination options are configured identically, but as separate
-                // objects; both route Web Deploy trace events to deploymentBaseOptions_Trace.
-                DeploymentBaseOptions sourceBaseOptions = new DeploymentBaseOptions();
-                sourceBaseOptions.Trace += this.deploymentBaseOptions_Trace;
-                sourceBaseOptions.TraceLevel = TraceLevel.Info;
-                sourceBaseOptions.UserAgent = "DeploymentEngine";
-
-                DeploymentBaseOptions destBaseOptions = new DeploymentBaseOptions();
-                destBaseOptions.Trace += this.deploymentBaseOptions_Trace;
-                destBaseOptions.TraceLevel = TraceLevel.Info;
-                destBaseOptions.UserAgent = "DeploymentEngine";
-
-                // Turns off these three link extensions on the source side only; every other
+                // Each endpoint gets its own, identically configured options object.
+                DeploymentBaseOptions sourceBaseOptions = this.CreateBaseOptions();
+                DeploymentBaseOptions destBaseOptions = this.CreateBaseOptions();
+
+                // Turns off the listed link extensions on the source side only; every other
                 // extension keeps its default state.
                 foreach(DeploymentLinkExtension ext in sourceBaseOptions.LinkExtensions)
                 {
-                    if(ext.Name == "AppPoolExtension")
-                    {
-                        ext.Enabled = false;
-                    }
-                    else if(ext.Name == "ContentExtension")
-                    {
-                        ext.Enabled = false;
-                    }
-                    else if(ext.Name == "CertificateExtension")
+                    if(DisabledSourceLinkExtensions.Contains(ext.Name))
                     {
                         ext.Enabled = false;
                     }
@@ -234,13 +247,13 @@
                     throw new DeploymentEngineException("The defined web application does not exist.");
                 }
 
-                throw new DeploymentEngineException(string.Format("The deployment action has failed: {0}", ex.Message), ex);
+                throw CreateFailureException(ex);
             }
             catch(Exception ex)
             {
                 // Also catches the DeploymentEngineExceptions thrown above for a missing file or
                 // an unknown parameter, and prefixes their messages.
-                throw new DeploymentEngineException(string.Format("The deployment action has failed: {0}", ex.Message), ex);
+                throw CreateFailureException(ex);
             }
         }
 
